Every member of IEmuInstrumentProvider spells out the nested type EmuInstrument.QitosHost in full. The same qualifier therefore appears two dozen times and pushes the parameters that actually distinguish one call from another to the far right. Please have the interface state where the host type comes from only once, so the signatures are shorter and easier to compare. It must stay the same contract: existing implementers and callers have to compile unchanged and behave exactly as they do today.

The interface has 24 members, and each one mentions the host type: InvokeCreateQitosHost returns it and the other 23 take it as their first parameter. Each time it is written as EmuInstrument.QitosHost, because the type is nested in EmuInstrument and nothing in the file gives it a shorter name. The qualifier says the same thing on every line. In the longer signatures, such as the file-based InvokeEmuInstrumentWriteMemory or InvokeEmuInstrumentExecTOSCmd, it takes up room just before the parameters a reader is looking for.

The cheapest cure is a using alias at the top of the file that binds QitosHost to Lansavex.EmuInstrument.QitosHost, with every signature then using the short name. An alias is resolved at compile time and exists only in this file, so it introduces no new type. I write the target with its namespace because the directive sits next to using System, outside the Lansavex namespace block, where plain EmuInstrument would not resolve. A using static directive would also shorten the name, but it would bring in the other accessible static members and nested types of EmuInstrument when I want exactly one, and it needs a newer language version.

I also considered dropping the host parameter altogether, by binding a provider to one host or making the interface generic over it. That would remove more repetition, but it changes the contract. EmuInstrument passes GetQitosHost(target) when it reads the chip id and DataLink passes its own _host, so the host really is chosen by the caller. Moving the nested type out of EmuInstrument would reach other files for a purely textual gain. The alias deals with the repetition where it occurs and leaves ownership of the type alone.

Take InvokeEmuInstrumentCoreHold. Today its parameter is declared as EmuInstrument.QitosHost qitosHost; afterwards it reads QitosHost qitosHost, and both denote the same type. EmuInstrumentProvider, which writes the qualified form in its own public methods, still satisfies the interface. The DataLink call to InvokeEmuInstrumentReadMemory with _host, address, bytes and partPath has four arguments, so it selects the file overload under either spelling, while the form with an out uint still takes three. A call to the file-based InvokeEmuInstrumentWriteMemory that leaves out the offset still gets 0u.

Parameter names, their order, the out modifiers and the optional values all have to stay exactly as they are, since named arguments and defaults are part of what callers compile against. That covers the empty boardName and the two response strings of InvokeEmuInstrumentExecTOSCmd. I convert all 24 members together, because a mixture of the two spellings would suggest two different types. One thing still has to be checked: if the Lansavex namespace had a top-level type also called QitosHost, it would win over the alias inside the namespace block. Probably there is none, and if there were, EmuInstrumentProvider would no longer match the interface and the build would fail, so it could not slip through silently.

There is no runtime behaviour here for a new test to pin down. The useful check is that the whole solution builds with the implementer and the callers untouched, and that any existing tests substituting this interface still compile. The summaries on the members describe features, defaults and returned values, not the spelling of the host type, so they remain true and need no rewording.

@@ -7,51 +7,52 @@
  * moves a byte count between target memory and a file.
  */
 using System;
+using QitosHost = Lansavex.EmuInstrument.QitosHost;
 
 namespace Lansavex
 {
     internal interface IEmuInstrumentProvider
     {
-        EmuInstrument.QitosHost InvokeCreateQitosHost(IntPtr handler, int scanchainIndex, int targetIndex);
-        void InvokeDisposeQitosHost(EmuInstrument.QitosHost qitosHost);
-        void InvokeEmuInstrumentDeviceInfo(EmuInstrument.QitosHost qitosHost);
-        void InvokeEmuInstrumentReadChipId(EmuInstrument.QitosHost qitosHost, out uint chipId);
-        void InvokeEmuInstrumentCoreInit(EmuInstrument.QitosHost qitosHost);
-        void InvokeEmuInstrumentLoadQitos(EmuInstrument.QitosHost qitosHost);
+        QitosHost InvokeCreateQitosHost(IntPtr handler, int scanchainIndex, int targetIndex);
+        void InvokeDisposeQitosHost(QitosHost qitosHost);
+        void InvokeEmuInstrumentDeviceInfo(QitosHost qitosHost);
+        void InvokeEmuInstrumentReadChipId(QitosHost qitosHost, out uint chipId);
+        void InvokeEmuInstrumentCoreInit(QitosHost qitosHost);
+        void InvokeEmuInstrumentLoadQitos(QitosHost qitosHost);
         /// <summary>
         /// These two calls work with firmware features named by string. The first checks a list of
         /// features, and the second reads one feature's value back through an out string.
         /// </summary>
-        void InvokeEmuInstrumentcheckQitosFwFeatures(EmuInstrument.QitosHost qitosHost, string firmwareFeatures);
-        void InvokeEmuInstrumentgetQitosFwFeature(EmuInstrument.QitosHost qitosHost, string feature, out string value);
+        void InvokeEmuInstrumentcheckQitosFwFeatures(QitosHost qitosHost, string firmwareFeatures);
+        void InvokeEmuInstrumentgetQitosFwFeature(QitosHost qitosHost, string feature, out string value);
         /// <summary>
         /// boardName is optional, so callers can pass only the library file name.
         /// </summary>
-        void InvokeSetSocLibrary(EmuInstrument.QitosHost qitosHost, string libraryFilename, string boardName = "");
-        void InvokeEmuInstrumentSetReportLevel(EmuInstrument.QitosHost qitosHost, DebugInfoLevel level);
-        void InvokeEmuInstrumentJtagCtrl(EmuInstrument.QitosHost qitosHost);
+        void InvokeSetSocLibrary(QitosHost qitosHost, string libraryFilename, string boardName = "");
+        void InvokeEmuInstrumentSetReportLevel(QitosHost qitosHost, DebugInfoLevel level);
+        void InvokeEmuInstrumentJtagCtrl(QitosHost qitosHost);
         /// <summary>
         /// Returns both the start address and the size of a data buffer as ulong values.
         /// </summary>
-        void InvokeEmuInstrumentDataBufferAddress(EmuInstrument.QitosHost qitosHost, out ulong address, out ulong bufSize);
-        void InvokeEmuInstrumentCoreHold(EmuInstrument.QitosHost qitosHost);
-        void InvokeEmuInstrumentCoreContinue(EmuInstrument.QitosHost qitosHost);
-        void InvokeEmuInstrumentCoreStop(EmuInstrument.QitosHost qitosHost);
-        void InvokeEmuInstrumentCoreStart(EmuInstrument.QitosHost qitosHost, ulong address);
-        void InvokeEmuInstrumentWriteRegister(EmuInstrument.QitosHost qitosHost, int register, uint value);
-        void InvokeEmuInstrumentReadRegister(EmuInstrument.QitosHost qitosHost, int register, out uint value);
-        void InvokeEmuInstrumentWriteMemory(EmuInstrument.QitosHost qitosHost, ulong address, uint data);
-        void InvokeEmuInstrumentReadMemory(EmuInstrument.QitosHost qitosHost, ulong address, out uint data);
-        void InvokeEmuInstrumentReadMemory(EmuInstrument.QitosHost qitosHost, ulong address, uint bytes, string filepath);
+        void InvokeEmuInstrumentDataBufferAddress(QitosHost qitosHost, out ulong address, out ulong bufSize);
+        void InvokeEmuInstrumentCoreHold(QitosHost qitosHost);
+        void InvokeEmuInstrumentCoreContinue(QitosHost qitosHost);
+        void InvokeEmuInstrumentCoreStop(QitosHost qitosHost);
+        void InvokeEmuInstrumentCoreStart(QitosHost qitosHost, ulong address);
+        void InvokeEmuInstrumentWriteRegister(QitosHost qitosHost, int register, uint value);
+        void InvokeEmuInstrumentReadRegister(QitosHost qitosHost, int register, out uint value);
+        void InvokeEmuInstrumentWriteMemory(QitosHost qitosHost, ulong address, uint data);
+        void InvokeEmuInstrumentReadMemory(QitosHost qitosHost, ulong address, out uint data);
+        void InvokeEmuInstrumentReadMemory(QitosHost qitosHost, ulong address, uint bytes, string filepath);
         /// <summary>
         /// fileOffset defaults to 0u, so by default the data is taken from the start of the file.
         /// </summary>
-        void InvokeEmuInstrumentWriteMemory(EmuInstrument.QitosHost qitosHost, ulong address, uint bytes, string filepath, uint fileOffset = 0u);
-        void InvokeEmuInstrumentReportUartOnJtag(EmuInstrument.QitosHost qitosHost);
+        void InvokeEmuInstrumentWriteMemory(QitosHost qitosHost, ulong address, uint bytes, string filepath, uint fileOffset = 0u);
+        void InvokeEmuInstrumentReportUartOnJtag(QitosHost qitosHost);
         /// <summary>
         /// The default response strings "ERROR:" and "STATUS: SUCCESS" can be overridden per call.
         /// The outcome is returned through the out status.
         /// </summary>
-        void InvokeEmuInstrumentExecTOSCmd(EmuInstrument.QitosHost qitosHost, string cmd, out int status, string failResponse = "ERROR:", string successResponse = "STATUS: SUCCESS");
+        void InvokeEmuInstrumentExecTOSCmd(QitosHost qitosHost, string cmd, out int status, string failResponse = "ERROR:", string successResponse = "STATUS: SUCCESS");
     }
 }
